The tests around the backup-name store and the add-files dialog leave real gaps. Nothing checks that a backup name belongs to one file only, so that setting or clearing it on one file leaves another file's name alone. Nothing checks that clearing a file that never had a backup name is harmless. The add-files test starts from a list that already holds a file, so it cannot tell whether new rows follow the order of the batch. It also never looks at the BackupName column. These cases should be covered, so that a regression in how files are listed or named is caught.

The backup-name tests today cover one file through a rename, replacement and clear, and read an empty name for a file without one and for a missing path. Every assertion works on a single file, or on one file and its new name after a move. A store that keeps one global slot, or that clears by name instead of by file, would pass all of them. I want a case with two files that each hold their own backup name. After clearing the first, the second must still read its own name.

The empty-read test calls `GetBackupName` on a fresh file and on a missing path, but never calls `ClearBackupName` on a file that has nothing stored. The command that resets names probably runs over a whole selection, and some of those files never got a backup name. So clearing such a file has to leave it reading "". I add that to the existing test rather than write a new one, because it is the same situation the test is named for. I only clear the existing fresh file, not the missing path. I don't know whether clearing a missing path throws, and I don't want to pin behaviour I can't justify from the code.

The add-files test builds its table inline, with the columns "FullFileName", "fullfilename", "FileName", "BackupName", "Path", "Status" and the primary key on the lower-case column. It then seeds a row for `a`. Its batch is `a.ToUpper()`, `b`, `" " + b.ToUpper()` and the missing path, and it expects rows a, b, missing with statuses "", "", "找不到文件". That expected order is the seeded row followed by the additions in batch order. It also happens to be alphabetical, so the test cannot tell "follows the batch" apart from "sorted by path". It also only reads "FullFileName" and "Status". The BackupName column, which is what the list exists to show next to each file, is never checked.

So I add a second add-files test that starts from an empty table. Before the dialog runs, it stores a backup name on `a`. The batch is `b`, `a`, `b.ToUpper()`. Today nothing pins what comes out for this input. Under the new test the expected FullFileName column is `{ b, a }`. The trailing upper-case `b` is a repeat within the batch, because the key column is lower-case, so it is skipped just as the existing test's `" " + b.ToUpper()` is. The expected BackupName column is `{ "", "名称.txt" }`, and Status is `{ "", "" }` because both files exist. A sorting implementation would give `{ a, b }` and fail. A form that never looks up the stored name would leave "" on `a` and fail too. That the form fills BackupName from `NameMgr.GetBackupName` is an inference from the column name and the store, so this case also documents that expectation.

Two tests now need the same table, so I move its construction into a private static `NewTable` helper and keep the comment about the lower-case primary key with it. The existing test then calls the helper and seeds its row exactly as before. Its batch, its dialog run and its assertions keep their values, so no check gets looser. I considered copying the table setup into the new test instead. Two copies of the column list would drift the first time a column is added, and the key rule is the subtle part that both tests rely on.

Reading a column out of the table has the same shape each time: cast the rows, select one field as a string. With five such reads across the two tests, I add a small `Column(table, name)` helper that returns a `string[]`. The existing two assertions switch to it with the same expected arrays. `Assert.Equal` between two `string[]` compares element by element, as the comparison against the `IEnumerable<string>` did. The cast to `string` stays inside the helper. It would throw on a DBNull. The existing test already relies on the form writing strings into Status, and I assume it does the same for BackupName.

The new dialog test follows the existing pattern. It wraps `frm.ShowDialog()` in `Dialogs.Run` and asserts `DialogResult.OK`. I give no answers, so the same implicit assertion applies: only the work dialog may appear. That holds here because no path is missing and nothing should prompt.

The two-file backup-name test lives next to the rename test. It uses plain ASCII names "first.txt" and "second.txt". The non-ASCII round trip is already covered, and mixing concerns would make a failure harder to read. Each assertion checks one file, and the comment before the clear says what the second read protects.

What these tests pin down is that backup names are kept per file and cleared per file, that clearing a file without a backup name leaves it empty, that added rows follow batch order, that case-only repeats within a batch are skipped into an empty list, and that a stored backup name shows in the BackupName column. None of these needs new infrastructure. `TempDir.File`, `TempDir.Path`, `NameMgr`, `FrmAddFiles` and `Dialogs.Run` are all used already in the same way. The only new members are the two private helpers in the test class, so nothing outside the file can depend on them.

The constructor and `Dispose` stay untouched. Each test still gets its own temporary folder, so the backup names stored in one test cannot leak into another.

@@ -39,10 +39,31 @@
         }
 
         [Fact]
+        public void BackupName_BelongsToOneFileOnly()
+        {
+            var a = _dir.File("a.txt");
+            var b = _dir.File("b.txt");
+            NameMgr.SetBackupName(a, "first.txt");
+            NameMgr.SetBackupName(b, "second.txt");
+
+            Assert.Equal("first.txt", NameMgr.GetBackupName(a));
+            Assert.Equal("second.txt", NameMgr.GetBackupName(b));
+
+            // Clearing one file must leave the other's backup name alone.
+            NameMgr.ClearBackupName(a);
+            Assert.Equal("", NameMgr.GetBackupName(a));
+            Assert.Equal("second.txt", NameMgr.GetBackupName(b));
+        }
+
+        [Fact]
         public void BackupName_ReadsEmptyWithoutABackupOrAFile()
         {
             Assert.Equal("", NameMgr.GetBackupName(_dir.File("a.txt")));
             Assert.Equal("", NameMgr.GetBackupName(_dir.Path("missing.txt")));
+
+            // Clearing a file that never had a backup name leaves it reading empty.
+            NameMgr.ClearBackupName(_dir.Path("a.txt"));
+            Assert.Equal("", NameMgr.GetBackupName(_dir.Path("a.txt")));
         }
 
         [Fact]
@@ -67,10 +88,7 @@
         {
             var a = _dir.File("a.txt");
             var b = _dir.File("b.txt");
-            var table = new DataTable();
-            // The lower-case column is the primary key, so paths that differ only in case collide.
-            foreach (var column in new[] { "FullFileName", "fullfilename", "FileName", "BackupName", "Path", "Status" }) table.Columns.Add(column);
-            table.PrimaryKey = new[] { table.Columns["fullfilename"] };
+            var table = NewTable();
             table.Rows.Add(a, a.ToLower(), "a.txt", "", a, "");
 
             // The batch holds a in upper case (already listed), b, b again with a leading space
@@ -84,9 +102,45 @@
                 Assert.Equal(DialogResult.OK, result);
             }
 
-            Assert.Equal(new[] { a, b, _dir.Path("missing.txt") }, table.Rows.Cast<DataRow>().Select(row => (string)row["FullFileName"]));
+            Assert.Equal(new[] { a, b, _dir.Path("missing.txt") }, Column(table, "FullFileName"));
             // Only the missing file gets a status text.
-            Assert.Equal(new[] { "", "", "找不到文件" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Status"]));
+            Assert.Equal(new[] { "", "", "找不到文件" }, Column(table, "Status"));
         }
+
+        [Fact]
+        public void AddFiles_KeepsTheBatchOrderAndShowsStoredBackupNames()
+        {
+            var a = _dir.File("a.txt");
+            var b = _dir.File("b.txt");
+            NameMgr.SetBackupName(a, "名称.txt");
+            var table = NewTable();
+
+            // b comes first in the batch and a repeat of it in upper case comes last; the rows
+            // should follow the batch, not the order of the names.
+            using (var frm = new FrmAddFiles(table, new[] { b, a, b.ToUpper() }))
+            {
+                var result = DialogResult.None;
+                Dialogs.Run(() => result = frm.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
+            }
+
+            Assert.Equal(new[] { b, a }, Column(table, "FullFileName"));
+            // The backup name stored on a shows in its row; b has none.
+            Assert.Equal(new[] { "", "名称.txt" }, Column(table, "BackupName"));
+            Assert.Equal(new[] { "", "" }, Column(table, "Status"));
+        }
+
+        // A table shaped like the file list. The lower-case column is the primary key, so paths
+        // that differ only in case collide.
+        private static DataTable NewTable()
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "FullFileName", "fullfilename", "FileName", "BackupName", "Path", "Status" }) table.Columns.Add(column);
+            table.PrimaryKey = new[] { table.Columns["fullfilename"] };
+            return table;
+        }
+
+        private static string[] Column(DataTable table, string name) =>
+            table.Rows.Cast<DataRow>().Select(row => (string)row[name]).ToArray();
     }
 }
